The default KM and SSM subset names in the formulation settings can be wrong for the product being worked on. Once a name has been set, switching the context to a product without that subset, or to something that is not a product, still reports the old name. A subset that joins the product after it becomes the context is never picked up either. Both defaults should always describe the current context: the known name when that product has the subset at that moment, and null in every other case, so formulation never starts from a subset that isn't there.

The two defaults are remembered answers to a question asked at one moment. Assigning `Context` stores the object, checks whether it is an `ICPPProduct`, and asks `GetSubset` about each candidate name. If the subset exists, the name is copied into `defaultSubsetKM` or `defaultSubsetSSM`, and the properties hand those fields back. Nothing in the setter ever writes null, and the comment there says as much: a later context never clears a default once it is set.

That leaves two ways for the answer to be wrong. The first is a change of context. Take product A, which has both candidate subsets, followed by product B, which has neither. After A, both properties return their candidate names. After B, both checks fail, both fields keep what A put there, and the properties still return names that B does not contain. Whoever then looks the default up in B gets nothing back, although the settings have just vouched for it.

The second is a change inside the product. Suppose `Context` is assigned to a product that has no subsets yet, and the KM candidate subset is created a moment later. At assignment `GetSubset` gives null, so `defaultSubsetKM` stays null, and it remains null until someone assigns `Context` again. The reverse case is just as bad: a subset that is deleted from the product leaves its name behind as the default.

The smallest repair would be to reset both fields at the top of the setter and then run the same checks. That cures the first problem only. The result would still be a snapshot from the moment of assignment, and nothing in this class tells it that the product's subsets have changed. I would rather drop the remembered answers altogether and work out each default when it is read. The setter then has a single duty, storing the object, and there is no second piece of state that can disagree with `context`.

Both properties need the same three-way decision, so I put it in one private method, `FindSubsetName`, which takes the candidate name. It returns null if the context is not an `ICPPProduct`, null if the product has no subset of that name, and the candidate itself otherwise. It returns the candidate rather than a name read from the subset, because that is what the properties give today and I have no reason to alter the text callers receive. The check is still `GetSubset` compared with null, so what counts as having the subset does not change.

With that in place the examples come out right. For A both properties return their candidates, as they do now. For B both return null. For a product that holds only the KM candidate, `DefaultSubsetKM` returns its name and `DefaultSubsetSSM` returns null, whatever context came before. For the product that starts empty, the KM default is null at first and becomes the candidate name on the first read after the subset exists, with no fresh assignment of `Context`.

The case that needs a deliberate decision is a context that is not a product, including null. Today such an assignment skips the whole block, so defaults from an earlier product survive it. I make them null. A subset name only means something within a product, and keeping the last one would be the same stale answer under another guise. Null is already what both properties return before any product has been assigned, so callers should probably be prepared for it, though any code that assigns a non-product and then reads a default is worth checking.

Looking up on read has two consequences. `GetSubset` now runs on every read of a default instead of twice per assignment. I expect it to be a cheap search by name, and defaults are probably read when a form or a formulation is set up rather than in a tight loop, so I don't want a cache that would bring the staleness back. Also, if `GetSubset` ever throws, the exception surfaces at the property read and no longer at the assignment of `Context`. That seems acceptable, since the read is where the answer is needed.

The candidate strings never vary, so `guess_defaultSubsetKM` and `guess_defaultSubsetSSM` become constants with the same text. The present remark about field initializers running before the constructor explains an ordering that no longer matters, because assigning `Context` won't read the candidates any more, so it gives way to a description of what the candidate is for. The summary at the top of the file also says the names are filled in when `Context` is set, and it has to describe the new rule. The product class registers this type as its `IFormulationSettings` service; the parameterless constructor stays as it is, so that registration is unaffected.

Tests should pin the sequences rather than single assignments. I would cover a product with both subsets followed by one with neither, expecting null twice; a product with only one of the two, expecting one name and one null; a product followed by null and by some unrelated object, expecting null; and a subset added to and then removed from the current product, with the default following each time without `Context` being assigned again. A fresh instance with no context should still give null for both.

@@ -1,8 +1,9 @@
 /*
  * Supplies formulation settings for one product variant that turns off every binder option: no
  * binder handling, filter hiding, adding or removing, a zero maximum binder concentration and an
- * empty binder ingredient. The default subset names start null and are filled in only when Context
- * is set to an ICPPProduct that actually contains a subset with the matching candidate name.
+ * empty binder ingredient. The default subset names are looked up each time they are read: each one
+ * is its candidate name while Context is an ICPPProduct that contains a subset of that name, and
+ * null otherwise.
  */
 using System;
 using JALRILIX.Common;
@@ -16,29 +17,14 @@
     internal sealed class BW_902HGFormulationSettings : _902BCHGFamilyFormulationSettings
     {
         private object context;
-        private string defaultSubsetKM;
-        private string defaultSubsetSSM;
 
         public override object Context
         {
             get { return context; }
             set { 
+                // The default subset names are looked up in this object when they are
+                // read, so nothing taken from an earlier context has to be reset here.
                 context = value;
-                // if context is a product, see if it has a subset that
-                // we need.
-                if (context is ICPPProduct)
-                {
-                    ICPPProduct product = (ICPPProduct)context;
-
-                    // A candidate name the product lacks leaves the earlier value in place, so a
-                    // later context never clears a default once it is set.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                        defaultSubsetKM = guess_defaultSubsetKM;
-
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-
-                }
             }
         }
 
@@ -68,24 +54,52 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor, so this candidate is already set before
-        /// any Context assignment reads it.
+        /// Candidate name for the KM default. It is reported only while the product in Context
+        /// has a subset of this name.
         /// </summary>
-        private string guess_defaultSubsetKM = "BW902HG P901";
+        private const string guess_defaultSubsetKM = "BW902HG P901";
+
+        /// <summary>
+        /// Null when Context is not a product or the product lacks the candidate subset.
+        /// </summary>
         public override string DefaultSubsetKM
         {
-            get {return this.defaultSubsetKM;}
+            get {return FindSubsetName(guess_defaultSubsetKM);}
         }
 
-        private string guess_defaultSubsetSSM = "BW902HG P901 SE";
+        private const string guess_defaultSubsetSSM = "BW902HG P901 SE";
+
+        /// <summary>
+        /// Follows the same rule as DefaultSubsetKM, with its own candidate name.
+        /// </summary>
         public override string DefaultSubsetSSM
         {
-            get {return this.defaultSubsetSSM;}
+            get {return FindSubsetName(guess_defaultSubsetSSM);}
         }
 
         public BW_902HGFormulationSettings () :base()
         {
         }
+
+        /// <summary>
+        /// Looks the candidate up in the product that is in Context right now. The answer is
+        /// not kept, because the context can be replaced and the subsets of a product can change
+        /// between two reads.
+        /// </summary>
+        /// <param name="candidate">Subset name to look for.</param>
+        /// <returns>The candidate itself when the product has such a subset, otherwise null.</returns>
+        private string FindSubsetName(string candidate)
+        {
+            ICPPProduct product = context as ICPPProduct;
+            if (product == null)
+                return null;
+
+            if (product.GetSubset(candidate) == null)
+                return null;
+
+            return candidate;
+        }
+
         public override string BinderIngredient
         {
             get {return "";}
